When several requests for occupancy mode or eco level are waiting in the queue, the result table can mislead whoever reads it. Two queued reads leave two rows with the older value first, and a read queued ahead of a write leaves the overwritten value behind. Each setting's table should hold at most one row, the newest reply. It should become empty again once a later read or write of that setting starts, and stay empty after a write until the next read is answered. What goes to the node must not change.

The weakness is one of timing. Each public method clears the matching table and then hands QueueAction a delegate for the real memory access. The clear therefore happens when the request is made, while the row is added when the reply arrives. The comment in QueueEcoLevelRead says that clearing first leaves only the value from this read in the table. That holds only if nothing else for the same setting is waiting at that moment.

Take two eco level reads queued back to back, with the node answering 40 to the first and 55 to the second. Today both clears run up front on a table that is already empty. The first reply appends 40 and the second appends 55, because the eco level branch of ReadCallback only calls Rows.Add. The table ends with two rows, and anyone who takes the first row gets 40, which is the stale value. What I want is a single row holding 55.

The write case is worse, since there the leftover value is known to be wrong. Say the node holds occupancy mode 1, a read is queued, and a write of 2 is queued right behind it. The write's clear runs before the read has produced anything. The read then stores 1, and the write sends 2 without touching the table. The table goes on saying 1 although the node has just been told 2. The comment in QueueOccupancyWrite promises an empty table after a write, and in this order the promise is broken. With the new behaviour the row with 1 goes away when the write starts, and the table is empty until the next read is answered.

There is a third variant, in which a read gets no answer. If two reads are queued and only the first one is answered, the first value stays and looks like the outcome of the second. Replacing rows on arrival would not help here, because no second reply arrives to do the replacing. So the table also has to be emptied when a read begins, and not only when a reply lands.

That gives me two rules. An access to a setting empties that setting's table as its first step when it actually runs, and a reply replaces whatever row is there. The two overlap when the queue strictly finishes one access before starting the next, which it probably does. I have not established that a queued read waits for its callback, though, and the replacing rule keeps the table at one row even if replies overlap or one is delivered twice.

I keep the clear at queue time. It looks redundant next to the new one, but it does a separate job: between the request and its turn in the queue, a value from some earlier session should not pass for the answer. Callers probably rely on finding the table empty straight after asking, and dropping that clear would change what they see. Its comment does have to change, because the reason it gives is no longer the right one.

I also consider numbering the requests and dropping any reply that is not for the newest one. That would be stricter, but an earlier read would then finish with nothing in the table at all, even though its value arrived properly. Code that looks up the first row when a read completes would probably trip over that. Letting each reply be stored and later superseded is gentler, and it needs no extra state.

The rules apply identically to both settings, and the present code spells everything out twice. WriteOccupancyMode and WriteEcoLevel have the same unlock, buffer, write and lock steps and differ only in the address and the value. The two branches of ReadCallback differ only in the feature key. Adding the clear and the replacement to each copy would mean six places to keep in step, so I rewrite this half around three private helpers that take the setting's key: one to read, one to write and one to store a reply. The four existing private methods stay as thin entry points that pair a key with its address, so the delegates handed to QueueAction need no change.

The traffic to the node has to stay exactly as it is. A read still asks for the bank given by nq(13) at address nq(15) or nq(16), with the same nq(0) argument and with ReadCallback. A write still unlocks the bank, sends a buffer of size nq(0) with the value in slot nq(2), and locks the bank again, in that order. Clearing a table is local work and goes before the unlock, so nothing new sits between unlocking and locking.

In the storing step the order matters a little. I build the row from message.Data before I clear the table. If the reply carries no data byte, the indexing fails just as it does now, and it fails before the table has been touched. ReadCallback keeps matching on the address, so a reply for neither setting still reaches no table.

One consequence is visible to callers. If a read has completed and another access to the same setting starts right after it, the table empties at that moment, where today the first row would linger. A handler that looks at the table late may find it empty. I accept that, because the lingering row is the very thing that misleads, and the queue-time clear already means the table can be empty whenever another request is made.

Threads deserve a thought. The queue-time clear runs on the caller's thread, while the delegate and the callback probably run on another one. That is already so today, and DataTable offers no protection for concurrent changes. I do not add a lock, since one in this class would not cover whoever reads the tables. The gap between clearing and adding in the storing step is short, and a reader who falls into it sees an empty table, which it must already cope with.

The helpers take the setting as a string. The keys are already passed as column names to Columns.Add, which takes a string, so the type fits. The header comment also needs a sentence about the new lifetime of a row, because at present it describes the clear only as something that the public methods do.

A test needs a fake communication manager that holds queued work back and answers on demand. Two eco level reads answered 40 and 55 should leave one row with 55, and the same pair with the second unanswered should leave no row once the second has started. An occupancy read answered 1 and followed by a write of 2 should leave an empty table. A mixed sequence should show that an eco level access never disturbs the occupancy mode table. It should also record the bank calls of a write, to pin down that unlock, write and lock keep their order and arguments.

@@ -4,7 +4,9 @@
  * clears the matching table, then hands QueueAction a delegate for the actual memory access, a
  * feature key, a status and the node. Reads call ReadMemoryBank with ReadCallback, which uses the
  * reply's address to decide which table gets the value. Writes unlock the bank, write the byte and
- * then lock the bank again.
+ * then lock the bank again. Requests can wait in the queue behind others for the same setting, so
+ * the memory access clears the table once more when it runs, and a reply replaces the row that is
+ * there. A table therefore never holds more than one row, the newest reply.
  */
 using System.Data;
 using CommLayer;
@@ -39,8 +41,9 @@
 
     internal void QueueEcoLevelRead(NetworkNode node)
     {
-        // ReadCallback only appends rows, so clearing first leaves only the value from this read
-        // in the table.
+        // Clearing here keeps an older value from passing for the result while this read waits in
+        // the queue. Requests queued earlier can still fill the table, so ReadSettingByte clears
+        // it again when the read runs.
         FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
         QueueAction
             (
@@ -65,8 +68,8 @@
 
     internal void QueueOccupancyWrite(byte occupancyMode, NetworkNode node)
     {
-        // The write path adds no rows, so after a write the table stays empty until a later read
-        // fills it.
+        // The write path adds no rows and WriteSettingByte drops whatever an earlier queued read
+        // has stored by then, so after a write the table stays empty until a later read fills it.
         FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
         QueueAction
             (
@@ -91,37 +94,55 @@
 
     private void ReadOccupancyMode(NetworkNode node)
     {
-        // Both settings live in the same memory bank and differ only in the address passed here,
-        // which ReadCallback later matches against message.Addr.
-        ReadMemoryBank((ushort)ConstantTable.nq(13), (byte)ConstantTable.nq(15), (byte)ConstantTable.nq(0), ReadCallback, node);
+        ReadSettingByte(FeatureSet.OccupancyDaylight.OccupancyMode, (byte)ConstantTable.nq(15), node);
     }
 
     private void ReadEcoLevel(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantTable.nq(13), (byte)ConstantTable.nq(16), (byte)ConstantTable.nq(0), ReadCallback, node);
+        ReadSettingByte(FeatureSet.OccupancyDaylight.EcoLevel, (byte)ConstantTable.nq(16), node);
+    }
+
+    /// <summary>
+    /// Reads one setting. Runs from the queue, not when the read is requested.
+    /// </summary>
+    private void ReadSettingByte(string setting, byte address, NetworkNode node)
+    {
+        // A read queued ahead of this one may have stored its value since the request was made.
+        // Without this clear that value would look like the result if this read gets no reply.
+        FeatureData[setting].Clear();
+
+        // Both settings live in the same memory bank and differ only in the address passed here,
+        // which ReadCallback later matches against message.Addr.
+        ReadMemoryBank((ushort)ConstantTable.nq(13), address, (byte)ConstantTable.nq(0), ReadCallback, node);
     }
 
     private void WriteOccupancyMode(byte occupancyMode, NetworkNode node)
     {
+        WriteSettingByte(FeatureSet.OccupancyDaylight.OccupancyMode, (byte)ConstantTable.nq(15), occupancyMode, node);
+    }
+
+    private void WriteEcoLevel(byte ecoLevel, NetworkNode node)
+    {
+        WriteSettingByte(FeatureSet.OccupancyDaylight.EcoLevel, (byte)ConstantTable.nq(16), ecoLevel, node);
+    }
+
+    /// <summary>
+    /// Writes one setting. Runs from the queue, not when the write is requested.
+    /// </summary>
+    private void WriteSettingByte(string setting, byte address, byte value, NetworkNode node)
+    {
+        // A read queued ahead of this write may have stored the value that is about to be
+        // overwritten, so it must not outlive the write.
+        FeatureData[setting].Clear();
+
         // The bank is unlocked before the write and locked again afterwards, so the write sits
         // between the two calls.
         UnlockMemoryBank((ushort)ConstantTable.nq(13), node);
 
         // The setting goes into a buffer whose size and slot come from the constant table.
         byte[] data = new byte[ConstantTable.nq(0)];
-        data[ConstantTable.nq(2)] = occupancyMode;
-        WriteMemoryBank((ushort)ConstantTable.nq(13), (byte)ConstantTable.nq(15), data, node);
-
-        LockMemoryBank((ushort)ConstantTable.nq(13), node);
-    }
-
-    private void WriteEcoLevel(byte ecoLevel, NetworkNode node)
-    {
-        UnlockMemoryBank((ushort)ConstantTable.nq(13), node);
-
-        byte[] data = new byte[ConstantTable.nq(0)];
-        data[ConstantTable.nq(2)] = ecoLevel;
-        WriteMemoryBank((ushort)ConstantTable.nq(13), (byte)ConstantTable.nq(16), data, node);
+        data[ConstantTable.nq(2)] = value;
+        WriteMemoryBank((ushort)ConstantTable.nq(13), address, data, node);
 
         LockMemoryBank((ushort)ConstantTable.nq(13), node);
     }
@@ -134,18 +155,28 @@
         byte ReadAddr = message.Addr;
         if (ReadAddr == ConstantTable.nq(15))          // Occupancy Mode
         {
-            // The row is built in the same slot layout as the write buffer, taking one byte from
-            // the reply data.
-            object[] row = new object[ConstantTable.nq(0)];
-            row[ConstantTable.nq(2)] = message.Data[ConstantTable.nq(2)];
-            FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Rows.Add(row);
+            StoreSettingByte(FeatureSet.OccupancyDaylight.OccupancyMode, message);
         }
         else if (message.Addr == ConstantTable.nq(16))  // Eco level
         {
-            object[] row = new object[ConstantTable.nq(0)];
-            row[ConstantTable.nq(2)] = message.Data[ConstantTable.nq(2)];
-            FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Rows.Add(row);
+            StoreSettingByte(FeatureSet.OccupancyDaylight.EcoLevel, message);
         }
+    }
+
+    /// <summary>
+    /// Makes the reply's value the only row in the setting's table.
+    /// </summary>
+    private void StoreSettingByte(string setting, CommunicationMessage message)
+    {
+        // The row is built in the same slot layout as the write buffer, taking one byte from
+        // the reply data. This comes before the clear so that a reply without that byte leaves
+        // the table as it was.
+        object[] row = new object[ConstantTable.nq(0)];
+        row[ConstantTable.nq(2)] = message.Data[ConstantTable.nq(2)];
+
+        DataTable table = FeatureData[setting];
+        table.Clear();
+        table.Rows.Add(row);
     }
     #endregion
 }
